With the default settings, the horizontal touch orbit does not stop at its upper limit. The camera can swing past 180 degrees into the forbidden half, and dragging back is then refused. The horizontal limits should hold on both sides and always let the user return.

XRotationIsOutOfBounds compares the raw m_XAxis.Value with initialAxis[1] plus each entry of xRotationBounds. With initialAxis[1] at 90 and the upper bound the comment describes, the limit is 180. A Cinemachine free-look X axis wraps between -180 and 180 by default, so its value never reads above 180. The upper test therefore cannot fire, and just past the limit the value turns into a large negative number that looks as if it were below the lower limit of 0.

Take a value of -175, which is the same heading as 185. With xSpeed 0.1, the present lines find it below 0 but moving in the positive direction, and not above 180, so the push further out is allowed. With xSpeed -0.1, the first condition holds and the way back is blocked. Measured as an angle from the middle of the arc at 90, the same value gives an offset of 95 against a half width of 90. The positive push is then out of bounds and the negative one is free. A value of -5 gives an offset of -95, so the lower side still blocks negative motion and allows positive motion.

Mathf.DeltaAngle already gives the signed shortest angle, so I use it instead of adding 360 to negative values, which would break the lower side where -5 must stay below 0. I measure from the middle of the allowed arc and not from initialAxis[1] itself, because the configured bounds need not be symmetric. An arc from 0 to 270 around a base of 0 would otherwise be misjudged beyond 180. An arc of 360 degrees or more never blocks, which is the sensible reading of such a setting.

The inequalities stay strict, so a value exactly on a limit is still allowed to move. The comment on initialAxis should also say that X is treated as an angle. A test should pin both drag directions at -175 and -5, a value inside the arc such as 90, and one asymmetric pair of bounds.

@@ -21,7 +21,8 @@
 		[SerializeField] private List<float> xRotationBounds = new List<float> { -90, 90.0f };
 		/// <summary>
 		/// Base values for the Y axis (index 0) and the X axis (index 1). With the defaults, X is
-		/// allowed from 90-90=0 to 90+90=180.
+		/// allowed from 90-90=0 to 90+90=180. X is compared as an angle, so an axis value that has
+		/// wrapped from 181 to -179 still counts as past the upper limit.
 		/// </summary>
 		[SerializeField] private List<float> initialAxis = new List<float> { 0, 90 };
 
@@ -48,11 +49,18 @@
 		{
 			get
 			{
-				if (touchFreeLookCamera.m_XAxis.Value < initialAxis[1] + xRotationBounds[0] && xSpeed < 0)
+				// The X axis wraps at 180, so a raw value just past the upper bound reads as about
+				// -180. The signed angle from the middle of the allowed arc tells the two sides
+				// apart. With the defaults, an X value of -175 is 5 past the upper bound: it blocks
+				// xSpeed 0.1 but allows xSpeed -0.1.
+				float arcMiddle = initialAxis[1] + (xRotationBounds[0] + xRotationBounds[1]) / 2f;
+				float arcHalfWidth = (xRotationBounds[1] - xRotationBounds[0]) / 2f;
+				float offsetFromMiddle = Mathf.DeltaAngle(arcMiddle, touchFreeLookCamera.m_XAxis.Value);
+				if (offsetFromMiddle < -arcHalfWidth && xSpeed < 0)
 				{
 					return true;
 				}
-				if (touchFreeLookCamera.m_XAxis.Value > initialAxis[1] + xRotationBounds[1] && xSpeed > 0)
+				if (offsetFromMiddle > arcHalfWidth && xSpeed > 0)
 				{
 					return true;
 				}
